The property panel can only open or close its categories one at a time. On an object with many categories, reaching one setting means closing every other header by hand, and nothing brings a careful arrangement back afterwards.

Users should be able to right-click a category and open all categories, close all of them, or keep just the clicked one open. They should also be able to go back to the arrangement that the last such action replaced. These actions must be remembered like hand clicks, and loading new settings must forget the old arrangement. Panels nobody right-clicks should behave as today.

The panel shows each category as an Expander and remembers whether it is open in `_expanderSettings`, a map from header text to a flag. The only way to change that flag today is to click a header. With three categories, say Axis, Colors and Scale, getting down to Scale alone takes two clicks, and the cost grows with every category the selected object brings.

The remembering part already works and I want to lean on it. `CreateCategory` attaches one handler to both the Expanded and Collapsed events, and its comment says the handler stores the current state under the header text. If a new command simply sets `IsExpanded` on the expanders, each change raises the same event as a click and lands in the same map. Nothing about how the settings are stored has to change, and no second record of open categories can drift from the first.

For the user's side I choose a context menu. Buttons or a toolbar would take room in a panel that is a fixed 300 wide and would change the look of every dialog that hosts it. Public methods alone would do nothing for users until each host grew its own controls. A menu on the expanders is invisible until asked for, and the layout dialogs and sidebars get it without any change on their side.

One `ContextMenu` instance can serve all expanders, because WPF sets its `PlacementTarget` to the element it opens on. That suits recycling well: an expander gets the menu when it is created and keeps it when it is relabelled, just as it keeps its event handlers. So `RecycleCategory` needs no new code, only a comment that mentions the menu as well. A menu per expander would mean more objects and more state to keep in step for no gain.

I read `PlacementTarget` in the Opened handler and keep it in `_menuCategory`. A menu item's Click probably runs after the menu has begun to close, and I don't want to depend on the target still being set by then. The same handler is the natural place to decide which items make sense: opening all is enabled only if something is closed, closing all only if something is open, and keeping one only if another is open or the clicked one is closed. An action that would change nothing therefore can't be chosen.

The three bulk actions differ only in which expanders should end up open, so they share one method, `ChangeCategories`, which takes a predicate. It walks the expanders, notes each header's present state and then assigns the new one. Setting `IsExpanded` doesn't touch the children of `CategoryStack`, so the lazy enumeration in `GetExpanders` should be safe here. After keeping just one category, the clicked expander may have moved a long way up, so I update the layout and bring it into view.

Going back matters because these actions overwrite remembered choices. Suppose Axis and Scale are open and Colors has been closed by hand. Today that arrangement can only be lost one click at a time; a single close-all would flatten it, and the dialogs pass the result on through `WriteSettings`. So `ChangeCategories` keeps the states it replaced in `_categoriesBeforeChange`, and a fourth item puts them back.

I considered copying the whole `SwitchSettings` and swapping the copy in to restore. I reject that for two reasons. It would undo clicks the user made since on categories the action never touched, and it would replace the map instance that `ReadSettings` takes directly from the caller's settings object. A small dictionary of only the affected categories, written back key by key into the existing map, avoids both.

Restoring has to work after the selection changes too. The old states are written to `_expanderSettings` first, for every affected category whether or not it is on screen, and then applied to whichever expanders are currently present. If only the expanders were set, a category missing from the present object would stay closed the next time it appeared.

Take an empty map and an object with Axis, Colors and Scale. All three open expanded, since categories without a stored state do. Under the present lines, closing them takes three clicks and leaves all three stored as false. Under the new lines, one Collapse all stores the same three false values and remembers true for each. If the user then selects an object with Axis and Grid, Axis comes up closed and Grid open. Restore previous writes true for Axis, Colors and Scale, opens Axis and leaves Grid alone, and Colors is open again when its object comes back.

Now take Axis true, Colors false, Scale true, and choose Expand only this on Colors. Axis and Scale become false, Colors becomes true, and true, false, true is remembered. Restore previous brings exactly that back and is disabled afterwards. The memory is one level deep: a second bulk action replaces what the first one remembered. I accept that, because a full history would be out of proportion for a panel of headers. A hand click on an affected category after the bulk action is overridden by a restore, which is what going back to the earlier arrangement means.

Two moments need cleaning up. `ReadSettings` swaps in another map, so an arrangement remembered from the previous one must be dropped, or a later restore would write old states into the newly loaded settings. `RemoveAllCategories` queues the expanders for reuse under other headers, so a menu still open at that point would refer to an expander about to mean something else. I close the menu and clear `_menuCategory` there, and the keep-one handler does nothing when that field is null.

The menu belongs to the whole expander, including the area with its editors. An editor that brings its own menu, as a text box does, keeps it, because WPF uses the innermost one. Right-clicking an editor without one now opens the category menu, which seems reasonable, since it still applies to the category under the pointer. The No properties header gets the menu too, and closing it through the menu stores the same entry that a hand click stores.

A test on an STA thread should select an object with three categories, raise Click on each item and check both `IsExpanded` and the map handed out by `WriteSettings`. It should also cover a restore after a change of selection, a restore that leaves an untouched category alone, and the restore item being disabled once `ReadSettings` has run. For the keep-one action, `PlacementTarget` has to be set and the menu opened first, so that `_menuCategory` is filled. It is also worth checking by hand where keyboard focus goes when the focused editor sits in a category that gets closed.

@@ -4,7 +4,9 @@
  * spec's editor type or reused from an earlier selection. The view is placed in an Expander titled
  * with the spec's category inside CategoryStack. On each new selection the current expanders and
  * views move to waiting lists and are reused later. The expanded state of each category is kept in
- * a SwitchSettings, which ReadSettings replaces and WriteSettings hands back.
+ * a SwitchSettings, which ReadSettings replaces and WriteSettings hands back. One context menu,
+ * shared by all expanders, opens or closes the categories in bulk and can restore the arrangement
+ * that the last bulk change replaced.
  */
 using ContentManager.UI.ViewModels.PropertyPanel;
 using ContentManager.UI.Shared.ComponentModel;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Maps a category header to its expanded flag; it is updated whenever an expander opens or
-        /// closes.
+        /// closes, and when the category menu restores an earlier arrangement.
         /// </summary>
         private SwitchSettings _expanderSettings = new SwitchSettings();
         /// <summary>
@@ -52,6 +54,24 @@
         private readonly Thickness _categoryExpanderMargin;
         private readonly Thickness _propertyMargin;
         private readonly Style _expanderStyle;
+        /// <summary>
+        /// The one menu that every category expander shares; recycled expanders keep it.
+        /// </summary>
+        private readonly ContextMenu _categoryMenu = new ContextMenu();
+        private readonly MenuItem _expandAllItem;
+        private readonly MenuItem _collapseAllItem;
+        private readonly MenuItem _expandOnlyItem;
+        private readonly MenuItem _restoreItem;
+        /// <summary>
+        /// The category on which the menu was last opened, or null once the categories have been
+        /// removed.
+        /// </summary>
+        private Expander _menuCategory;
+        /// <summary>
+        /// Expanded flags, by category header, that the last bulk change replaced. It is null when
+        /// there is nothing to restore.
+        /// </summary>
+        private Dictionary<string, bool> _categoriesBeforeChange;
         private object _selectedObject;
 
         public object SelectedObject
@@ -78,6 +98,12 @@
             _categoryExpanderMargin = expanderMargin != null ? (Thickness)expanderMargin : new Thickness(0, 15, 0, 0);
             object categoryMargin = TryFindResource("CategoryMargin");
             _categoryMargin = categoryMargin != null ? (Thickness)categoryMargin : new Thickness(15, 20, 15, 5);
+            _expandAllItem = AddCategoryMenuItem("Expand all", ExpandAll_Click);
+            _collapseAllItem = AddCategoryMenuItem("Collapse all", CollapseAll_Click);
+            _expandOnlyItem = AddCategoryMenuItem("Expand only this", ExpandOnly_Click);
+            _categoryMenu.Items.Add(new Separator());
+            _restoreItem = AddCategoryMenuItem("Restore previous", Restore_Click);
+            _categoryMenu.Opened += CategoryMenu_Opened;
             // Cycle mode makes Tab wrap from the last editor back to the first within the panel.
             KeyboardNavigation.SetTabNavigation(CategoryStack, KeyboardNavigationMode.Cycle);
             // ParseError is set through the type, so each new panel replaces the handler set by
@@ -93,6 +119,9 @@
             // Null settings or null Expanders reset to an empty map, so every category then opens
             // expanded.
             _expanderSettings = settings?.Expanders ?? new SwitchSettings();
+            // An arrangement remembered from the previous settings must not be restored into the
+            // new ones.
+            _categoriesBeforeChange = null;
         }
 
         public void WriteSettings(LayoutUserSettings settings)
@@ -256,6 +285,7 @@
             {
                 Style = _expanderStyle,
                 Header = category,
+                ContextMenu = _categoryMenu,
                 IsExpanded = expanded
             };
             // Both events go to one handler that stores the current IsExpanded under the header
@@ -275,6 +305,107 @@
             return expander;
         }
 
+        private MenuItem AddCategoryMenuItem(string header, RoutedEventHandler click)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            item.Click += click;
+            _categoryMenu.Items.Add(item);
+            return item;
+        }
+
+        private void CategoryMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The target is kept now, because the menu may already be closing when a click is
+            // handled.
+            _menuCategory = _categoryMenu.PlacementTarget as Expander;
+            bool anyExpanded = false;
+            bool anyCollapsed = false;
+            bool otherExpanded = false;
+            foreach (Expander expander in GetExpanders())
+            {
+                if (expander.IsExpanded)
+                {
+                    anyExpanded = true;
+                    if (expander != _menuCategory)
+                    {
+                        otherExpanded = true;
+                    }
+                }
+                else
+                {
+                    anyCollapsed = true;
+                }
+            }
+            // Only commands that would change something can be chosen.
+            _expandAllItem.IsEnabled = anyCollapsed;
+            _collapseAllItem.IsEnabled = anyExpanded;
+            _expandOnlyItem.IsEnabled = _menuCategory != null && (otherExpanded || !_menuCategory.IsExpanded);
+            _restoreItem.IsEnabled = _categoriesBeforeChange != null;
+        }
+
+        private void ExpandAll_Click(object sender, RoutedEventArgs e)
+        {
+            ChangeCategories(expander => true);
+        }
+
+        private void CollapseAll_Click(object sender, RoutedEventArgs e)
+        {
+            ChangeCategories(expander => false);
+        }
+
+        private void ExpandOnly_Click(object sender, RoutedEventArgs e)
+        {
+            Expander target = _menuCategory;
+            if (target == null)
+            {
+                return;
+            }
+            ChangeCategories(expander => expander == target);
+            // Collapsing the categories above moves the target, so the layout is brought up to
+            // date before scrolling to it.
+            target.UpdateLayout();
+            target.BringIntoView();
+        }
+
+        private void Restore_Click(object sender, RoutedEventArgs e)
+        {
+            if (_categoriesBeforeChange == null)
+            {
+                return;
+            }
+            // The settings are written first, so categories that the current object does not have
+            // are restored as well.
+            foreach (KeyValuePair<string, bool> category in _categoriesBeforeChange)
+            {
+                _expanderSettings[category.Key] = category.Value;
+            }
+            foreach (Expander expander in GetExpanders())
+            {
+                if (_categoriesBeforeChange.TryGetValue(expander.Header.ToString(), out bool expanded))
+                {
+                    expander.IsExpanded = expanded;
+                }
+            }
+            _categoriesBeforeChange = null;
+        }
+
+        /// <summary>
+        /// Expands or collapses every current category as the predicate says and remembers the
+        /// replaced flags for Restore_Click.
+        /// </summary>
+        private void ChangeCategories(Func<Expander, bool> shouldExpand)
+        {
+            Dictionary<string, bool> previous = new Dictionary<string, bool>();
+            foreach (Expander expander in GetExpanders())
+            {
+                previous[expander.Header.ToString()] = expander.IsExpanded;
+                // A changed flag raises Expanded or Collapsed, so Expand_Changed stores it just as
+                // it does for a click on the header.
+                expander.IsExpanded = shouldExpand(expander);
+            }
+            _categoriesBeforeChange = previous;
+        }
+
         private void Expand_Changed(object sender, RoutedEventArgs e)
         {
             if (sender is Expander expander)
@@ -312,7 +443,8 @@
             if (_waitingCategories.Count > 0)
             {
                 // Takes the oldest waiting expander, relabels it and sets its margin and expanded
-                // state as CreateCategory would; its event handlers stay attached from creation.
+                // state as CreateCategory would; its event handlers and its menu stay attached
+                // from creation.
                 expander = _waitingCategories[0];
                 expander.Header = category;
                 expander.Margin = CategoryStack.Children.Count > 0 ? _categoryExpanderMargin : new Thickness(0);
@@ -329,6 +461,9 @@
 
         private void RemoveAllCategories()
         {
+            // An open menu would refer to an expander that may soon show another category.
+            _categoryMenu.IsOpen = false;
+            _menuCategory = null;
             // Views are moved out of each expander before it is queued, so a recycled expander
             // starts empty.
             foreach (Expander category in GetExpanders())
